Players can only switch all game audio on or off together. The single sound option mutes both background music and sound effects at once. So someone who wants effects but no music, or music but silent effects, has no way to get that. We want separate on/off choices for music and for effects, saved like the other settings. The existing sound option should stay as a master switch that silences everything when off. Players who never touch the new choices must hear exactly what they hear today.

Today the sound preference is one boolean stored under the "SoundSetting" key. setSoundSetting(bool) saves it, flushes PlayerPrefs, and then sets both SoundManager.Instance.bgm.mute and SoundManager.Instance.se.mute to the same value through an if/else. Music and effects therefore can never differ. The two channels are separate objects on SoundManager, though, so the engine side can already mute them independently. The gap is only in how the preference is stored and applied here.

I want two more persistent switches, one for music and one for effects. I will store them the same way as every other setting: through dataSave/dataLoad under their own PlayerPrefs keys, "BGMSetting" and "SESetting", each followed by an immediate PlayerPrefs.Save() to match the existing setters. New keys leave the stored "SoundSetting" value and its format untouched, so existing installs read exactly as before.

The main design question is how the three switches combine. I keep the existing option as the master. When the master is off, both channels are muted, exactly as now. When the master is on, each channel follows its own switch. The other possibility would be to turn the master into a pure convenience that writes both channel keys. That would make setSoundSetting(true) wipe a player's per-channel choices, and the stored master value would no longer mean what it means today. Keeping it as an overriding gate preserves its current meaning.

To avoid repeating the mute logic in three setters, I will put it in one private helper, applySoundMute. It reads the master and both channel switches and sets the two mute flags. setSoundSetting(bool) will call it in place of the if/else. So will the two new setters. The parameterless setSoundSetting() already ends by calling setSoundSetting(bool), so startup code that uses it to reapply the stored preference picks up the channel switches without any change.

Defaults need care because dataLoad returns default(T) for a missing key, which is false for bool. The existing SoundSetting() getter shows this: it reads false until setSoundSetting() seeds true. For the new getters BGMSetting() and SESetting() I don't want that trap. A channel whose key was never written must count as on, otherwise every existing player would have music and effects muted. So each getter returns true when its key is absent and otherwise returns the stored value. I don't seed the keys on read, so nothing is written until the player actually changes a channel.

The helper has the same issue with the master key. If a channel setter runs before setSoundSetting() has ever seeded the master, dataLoad<bool>("SoundSetting") would give false and silence everything. So the helper treats a missing master key as on. That matches the true that setSoundSetting() seeds, and it only matters in that ordering corner. Inside setSoundSetting(bool) the key has just been written, so the helper reads back exactly the value passed in.

Here is the existing behaviour under the new lines, with the channel keys absent. Calling setSoundSetting(true) saves true. The helper sees master true and both channels defaulting to true, so bgm.mute and se.mute both become false, as they do today. Calling setSoundSetting(false) gives master false, so both mute flags become true, again as today. Any caller that only ever uses the master switch sees no difference.

Now the new case. The player turns music off with setBGMSetting(false) while the master is on. Today there is no way to express this. Under the new lines "BGMSetting" stores false, and the helper sets bgm.mute to true and se.mute to false. If the player then turns the master off, both become muted. Turning the master back on restores music muted and effects audible, because the channel choice survives under the master.

I will leave SoundSetting() itself unchanged, including its false-when-unset result, because other code may rely on it. I will only extend its comment to say it is the master switch with the per-channel getters beneath it. The comment on the parameterless setSoundSetting() says the mute state is reapplied to SoundManager. I will sharpen it to say the channel switches are honoured too. The class header describes what the hub stores, so it gains one sentence about the master-plus-channels arrangement.

I considered per-channel volume levels instead of on/off. Everything this class does with audio is the mute flag, and the other settings are plain booleans or small integers. Volumes would need a range, clamping and probably changes on the SoundManager side, which is more than this request asks for. On/off per channel fits the existing shape of the settings.

One more edge: the helper touches SoundManager.Instance exactly as the old branch did. So the existing assumption that SoundManager is available whenever a sound setter runs stays the same, and the new setters carry that same assumption. No getter touches SoundManager, so reading the switches for a settings screen has no side effects.

Tests should pin these things down. With fresh PlayerPrefs, BGMSetting() and SESetting() return true. setSoundSetting(true) leaves both channels unmuted and setSoundSetting(false) mutes both, as before. setBGMSetting(false) under an on master mutes only bgm, and setSESetting(false) mutes only se. A master set to off overrides a channel set to on. The channel values persist across a fresh read of their getters.

@@ -5,7 +5,8 @@
  * created by initGameData or loadGameData before any of them runs. Dialogs are pooled prefabs
  * pushed onto modalDialogList, a stack whose last entry is the visible dialog. UTC time is fetched
  * over NTP on a worker thread, while a coroutine polls until the thread clears udpClient and then
- * hands dateTimeTemp to the caller.
+ * hands dateTimeTemp to the caller. Sound has a master switch plus separate music and effect
+ * switches; a channel plays only while both the master and its own switch are on.
  */
 using UnityEngine;
 using System;
@@ -182,7 +183,8 @@
     public bool SoundSetting()
     {
         // Returns false when the key has never been written. Call setSoundSetting() first to seed
-        // the default of true.
+        // the default of true. This is the master switch; BGMSetting and SESetting hold the
+        // per-channel choices beneath it.
         return dataLoad<bool>("SoundSetting");
     }
     public void setSoundSetting()
@@ -193,7 +195,7 @@
             return;
         }
         // The key exists, so the stored value is re-saved and the mute state is reapplied to
-        // SoundManager.
+        // SoundManager, honouring the music and effect switches as well.
         setSoundSetting(dataLoad<bool>("SoundSetting"));
     }
     public void setSoundSetting(bool value)
@@ -201,17 +203,58 @@
         dataSave<bool>("SoundSetting", value);
         // Every setter flushes to disk at once instead of waiting for application exit.
         PlayerPrefs.Save();
-        if (value)
-        {
-            SoundManager.Instance.bgm.mute = false;
-            SoundManager.Instance.se.mute = false;
-        }
-        else
-        {
-            SoundManager.Instance.bgm.mute = true;
-            SoundManager.Instance.se.mute = true;
-        }
-
+        // Off mutes both channels. On lets each channel follow its own switch.
+        applySoundMute();
+
+    }
+
+
+    //BGM・効果音の個別設定
+    /// <summary>
+    /// Per-channel switch for background music. Unlike SoundSetting, a key that has never been
+    /// written reads as true, so players who never change it keep hearing music.
+    /// </summary>
+    public bool BGMSetting()
+    {
+        if (!PlayerPrefs.HasKey("BGMSetting"))
+        {
+            return true;
+        }
+        return dataLoad<bool>("BGMSetting");
+    }
+    public void setBGMSetting(bool value)
+    {
+        dataSave<bool>("BGMSetting", value);
+        PlayerPrefs.Save();
+        // The master switch still has the final say over the music channel.
+        applySoundMute();
+    }
+
+    /// <summary>
+    /// Per-channel switch for sound effects. A key that has never been written reads as true.
+    /// </summary>
+    public bool SESetting()
+    {
+        if (!PlayerPrefs.HasKey("SESetting"))
+        {
+            return true;
+        }
+        return dataLoad<bool>("SESetting");
+    }
+    public void setSESetting(bool value)
+    {
+        dataSave<bool>("SESetting", value);
+        PlayerPrefs.Save();
+        applySoundMute();
+    }
+
+    void applySoundMute()
+    {
+        // An unset master counts as on, matching the default that setSoundSetting() seeds. A
+        // channel is audible only when both the master and its own switch are on.
+        bool master = !PlayerPrefs.HasKey("SoundSetting") || dataLoad<bool>("SoundSetting");
+        SoundManager.Instance.bgm.mute = !(master && BGMSetting());
+        SoundManager.Instance.se.mute = !(master && SESetting());
     }
 
 
